The move lists on a Pokémon's dex page always return every learnable move together. There is no way to ask for only the moves learnt one particular way, such as by level-up or by machine. There is also no way to find out which learn methods a Pokémon has, so a screen cannot offer a filter.

Both move-list queries should accept an optional learn method. A learn method of 0 must count as a real filter, not as "no filter". Calls without a method must behave exactly as they do now. The dex should also be able to list the distinct learn methods present for one Pokémon.

Today GetPmMoveGrid and GetLearnGrid each format the same statement: Name, Type, Category and LearnBy from V_Dex_LearnMove where pmid equals the given id. The comment in GetPmMoveGrid says the two build exactly the same SQL. Nothing narrows the result beyond the Pokémon, so a screen that wants only one kind of learnt move has to filter the DataTable itself. GetTeamMove already shows the pattern this file uses for an optional narrowing: an extra parameter that appends an " and ..." clause to the statement. The learn-move queries simply lack one.

The obvious copy of GetTeamMove would be an int parameter where 0 means no filter. That does not work here. LearnBy values include 0; the program's test data has Thunderbolt with LearnBy 0 for pmid 1. A sentinel of 0 would make "moves learnt by method 0" impossible to request. A negative sentinel would work but reads poorly. A nullable int says exactly what is meant: null means no filter, and any value, 0 included, filters. So both methods gain an optional int? learnBy that defaults to null. Existing calls such as GetPmMoveGrid(1) and GetLearnGrid(1) compile unchanged and bind to the default.

Both methods promise identical SQL, and now the statement has a conditional tail. Writing the condition twice would invite the two to drift apart. I put the statement building in one private BuildLearnMoveSql(pmId, learnBy), and both public methods pass its result to DbHelperSQLite.ExecuteDataTable. The comment in GetPmMoveGrid still holds once it says "for a given pmId and learnBy". The file header says each method builds one SQL string. That stays true in spirit, and I extend the header with a sentence saying the learn-move lists can be narrowed to one learn method.

The default case must produce the same string as today, character for character. The statement has no ORDER BY, so row order comes from the view. The program's callers expect Thunderbolt before Fire Punch for pmid 1, so I must not add ordering or reshape the statement. The helper formats the same literal with the same placeholder and appends only when learnBy.HasValue. For pmId 1 and no learnBy, the text is "select Name,Type,Category,LearnBy from V_Dex_LearnMove where pmid=1", as before. The rows come back as Thunderbolt:Electric:0 and then Fire Punch:Fire:3.

With learnBy 3 the text becomes the same statement followed by " and LearnBy=3". Given that data, this probably yields only the Fire Punch row. With learnBy 0 it ends in " and LearnBy=0" and should yield only Thunderbolt. With a LearnBy value the Pokémon has no moves for, the result is an empty table with the same four columns, not an error. A caller can bind that without special handling.

A filter is only useful if the screen knows which values to offer. So I add GetLearnByKinds(pmId), which runs "select distinct LearnBy from V_Dex_LearnMove where pmid={0} order by LearnBy" and returns the table. Ordering is fine here, since this is a new query with no existing expectations, and ascending order gives a stable dropdown. For pmid 1 it should return two rows, 0 and 3. I leave the numbers raw and do not map them to display names. This file never interprets LearnBy anywhere, and the meaning of each code probably lives in the UI layer or the data itself.

The value is an int, so it is concatenated as a number, the same way GetTeamMove appends its type. No quoting is involved. I do not touch GetMoveGird, GetTeamMove or the ability and item lists; their positional column renaming and the comment about it stay as they are.

Nothing else in the file has to change. The method names stay the same, and the new parameter is optional and placed last. Callers that pass only pmId, like the existing lookups, keep getting the same rows in the same order. I put the helper at the end of the class, after GetItems, so the public query methods stay together at the top. The distinct-kinds query sits right after GetLearnGrid, where someone looking for learn-move support would find it.

Tests should pin the unchanged default: GetPmMoveGrid(1) still gives the two rows in the current order, and GetLearnGrid(1) still counts 2. They should check that GetLearnGrid(1, 3) returns only Fire Punch. They should check that GetLearnGrid(1, 0) returns only Thunderbolt, which proves 0 is a real filter and not "all". GetPmMoveGrid with the same arguments should match GetLearnGrid row for row. GetLearnByKinds(1) should give 0 then 3, and an unused LearnBy value should give an empty table that still has the Name, Type, Category and LearnBy columns.

@@ -1,7 +1,8 @@
 /*
  * Runs read-only queries for the dex screens. Each method builds one SQL string, passes it to
- * DbHelperSQLite.ExecuteDataTable and returns the DataTable it gets back. The ability and item
- * lists also rename their columns for display. No state is kept between calls.
+ * DbHelperSQLite.ExecuteDataTable and returns the DataTable it gets back. The learn-move lists
+ * can be narrowed to a single learn method. The ability and item lists also rename their
+ * columns for display. No state is kept between calls.
  */
 using System;
 using System.Data;
@@ -16,21 +17,30 @@
     /// </summary>
     public static class DALDataDex
     {
-        public static DataTable GetPmMoveGrid(int pmId)
+        public static DataTable GetPmMoveGrid(int pmId, int? learnBy = null)
         {
-            // For a given pmId, this builds exactly the same SQL as GetLearnGrid, so the two
-            // methods return the same columns from the same view.
-            var sql = string.Format(
-                @"select Name,Type,Category,LearnBy from V_Dex_LearnMove where pmid={0}", pmId);
-
-            return DbHelperSQLite.ExecuteDataTable(sql);
+            // For a given pmId and learnBy, this builds exactly the same SQL as GetLearnGrid, so the
+            // two methods return the same columns from the same view.
+            return DbHelperSQLite.ExecuteDataTable(BuildLearnMoveSql(pmId, learnBy));
         }
 
 
-        public static DataTable GetLearnGrid(int pmId)
+        /// <summary>
+        /// Moves the pm can learn. When learnBy is given only moves learnt that way are returned;
+        /// null keeps every learn method, so 0 stays usable as a real LearnBy value.
+        /// </summary>
+        public static DataTable GetLearnGrid(int pmId, int? learnBy = null)
+        {
+            return DbHelperSQLite.ExecuteDataTable(BuildLearnMoveSql(pmId, learnBy));
+        }
+
+        /// <summary>
+        /// The distinct LearnBy values present for the pm, in ascending order, for filling a learn-method filter.
+        /// </summary>
+        public static DataTable GetLearnByKinds(int pmId)
         {
             var sql = string.Format(
-                @"select Name,Type,Category,LearnBy from V_Dex_LearnMove where pmid={0}", pmId);
+                @"select distinct LearnBy from V_Dex_LearnMove where pmid={0} order by LearnBy", pmId);
 
             return DbHelperSQLite.ExecuteDataTable(sql);
         }
@@ -78,5 +88,19 @@
             ret.Columns[2].ColumnName = "简介";
             return ret;
         }
+
+        private static string BuildLearnMoveSql(int pmId, int? learnBy)
+        {
+            var sql = string.Format(
+                @"select Name,Type,Category,LearnBy from V_Dex_LearnMove where pmid={0}", pmId);
+
+            // No filter keeps the statement exactly as it was, so row order stays the view's own.
+            if (learnBy.HasValue)
+            {
+                sql += " and LearnBy=" + learnBy.Value;
+            }
+
+            return sql;
+        }
     }
 }
